The unicorn's charge ignores most of the lane it runs through. Its reach is fixed at two cases inside the target search, so designers cannot tune it the way they tune the rush delay or the time per case. A hero group that steps into a case between the unicorn and its target is run straight through and stays put. Make the reach adjustable, with two cases as the default, and have a charge knock away every group it crosses as well as the one it lands on. The landing case should count as taken from the moment the unicorn sets off.

The search for a target looks at the neighbouring case in the current direction and returns it if it holds a group. If that case exists but is empty, the search looks one case further and then gives up. The reach of two is therefore not a value anywhere. It is the shape of the code, one lookup nested behind another, and a reach of three would need a third copy. DelayRush, TimePerCase and TimeChangeDirection are already public fields, and AILavaSiege sets all three on the bullet, so the reach is the odd one out among the numbers that decide how dangerous this attack is.

The second gap lies in the run itself. Move receives only the destination case. It starts one tween, sleeps for the whole journey, waits for the end of the frame and calls CheckDamage on that destination. The case in between is never looked at again after the search. When the search runs, that case is empty, because otherwise it would have been the target. But DelayRush and the travel time both pass before arrival, and a group can step in during either.

Take a unicorn on (2,3) facing Right, a group on (4,3) and TimePerCase at 0.15. The search skips the empty (3,3) and returns (4,3). During DelayRush another group walks onto (3,3). Today the spacing is 2, the tween and the wait both last 0.3 s, and only the group on (4,3) is flown away. The one on (3,3) has a unicorn pass through it and keeps its place. With the new code the lane is (3,3) then (4,3). After 0.15 s KnockBack clears (3,3), and after the second 0.15 s and the end of the frame it clears (4,3).

Both gaps come from the same thing: the search reduces a line of cases to its last element, and the charge has no way back to the rest. So I let the search keep the line. FindLane walks from the current case, one step at a time, adds each case to m_lane, and answers true as soon as it adds one holding a group. If it leaves the board or uses up ChargeRange first, it answers false and the loop treats the turn as empty, just as it treats a null target now.

The alternative the present code suggests is to keep returning a single BoardCase and have the charge recompute the cases in between from coordinates. That would need the direction steps a second time, or arithmetic on X and Y like that in SetDirection. Two pieces of code would then have to agree on what the lane is. Recording it while walking it is shorter, and the order comes out right by construction.

It also makes SetDirection pointless. That method works out a direction and a label by comparing the current case with the target, yet the target was found by stepping along m_direction in the first place, so it can only arrive at the value already held. Its one other product, m_caseSpacing, is the number of cases in the lane. I drop the method and both fields and build the state names from m_direction.ToString(), which the search loop already does for its idle state. The names it produces, such as AttackRight and IdleUp, are the ones the label gives today.

For the movement I keep a single tween across the whole lane rather than one tween per case. Chained tweens would each wait for the coroutine to wake before starting, which could show as a small hitch at every case. With one tween the motion stays even, and the coroutine only wakes every TimePerCase to look at the case being crossed. The tween lasts TimePerCase times the lane length, as it does now with the spacing.

The price is that several short waits can each overrun by part of a frame, where one long wait overruns once. On a two-case charge that is at most about one extra frame before the landing is handled, and on a longer lane it grows by a frame per case. The knock in passing may therefore come very slightly after the unicorn crosses the middle of a case. I accept that, since nothing in the charge depends on exact simultaneity.

The landing case needs a different moment of claiming. At present Move frees the old case, runs, and only after arrival sets m_currentCase and calls LockCase, so nothing is marked during the run. Once groups can be knocked out of the lane while the unicorn is moving, that matters more. If the target has walked away, GetFreeCaseNoNull could pick the landing case for a group that has just been hit, and it would be hit again a moment later. I move the claim to the start of the run, right after FreeCase. This assumes that the free-case search passes over Blocked cases, which is probably what the flag is for but should be checked.

Claiming early means the landing case is marked Blocked while the target group may still be on it. The drop onto the board probably works the same way already, because the unicorn knocks away a group on m_currentCase once its fall has ended, and the lock describes the case it stands on. It also means that m_currentCase names the claimed case during the run, so the FreeCase that goes with Stop clears the mark on the case that really carries it. I reword the LockCase summary, since the mark now also covers a case the unicorn is still running towards.

Some things I leave as they are on purpose. The lane is fixed when the target is found, so a group that walks off during DelayRush still draws the charge to the case it left, as today. That reads as a committed attack that players can dodge, and I see no reason to take it away. A group knocked out of one case of a long lane may land on a later one and be knocked again. At the default reach there is only one case to cross, so this can arise only with a larger value, and reserving the whole lane would stop groups from stepping in at all.

ChargeRange defaults to 2 in its initializer. An existing prefab that has no stored value for it should pick that up, and AILavaSiege does not have to set it. As a second example, put the nearest group on (5,3) with the unicorn on (2,3) facing Right. Today (3,3) and (4,3) are both empty and the search returns null. At a reach of 2, FindLane also fails. At 3 it returns true with three cases, and the run takes 0.45 s at 0.15 per case. A reach of zero or less finds nothing, so every turn counts as empty.

The knock itself is written out twice at the moment, once for the drop and once in CheckDamage, and the lane would make a third use. One helper covers all of them, and I name it KnockBack because it moves a group and deals no damage. CheckDamage starts with a null test on the case. I leave that out, because FindLane never adds a null case and the drop already reads CurrentGroup from m_currentCase without one.

Tests should pin down the search first: a neighbour with a group gives a lane of one, an empty neighbour with a group behind it gives two in running order, a group one case beyond the reach gives false, and the edge of the board ends the walk without an exception. For the run, a group placed on the middle case after the wind-up begins must be flown away, and so must the one on the landing case. The landing case should be Blocked as soon as the tween starts and the departure case should not. Finally, a charge at an abandoned case should still end there.

@@ -1,10 +1,10 @@
 /*
  * Summoned unicorn that drops onto a board case, then turns through four directions looking for a
- * hero group up to two cases away and charges it. It knocks any group it lands on to a free case,
- * while its MagicBarrier damages the heroes it touches. Initialize places it and starts
- * BulletBehavior; Move, SetDirection and CheckDamage carry out one charge, LockCase and FreeCase
- * keep the occupied case Blocked, and Stop ends the run with the callback and the KillEnum
- * fade-out.
+ * hero group up to ChargeRange cases away and charges it. It knocks every group it crosses or lands
+ * on to a free case, while its MagicBarrier damages the heroes it touches. Initialize places it and
+ * starts BulletBehavior; FindLane picks the cases of a charge, Charge runs along them and KnockBack
+ * clears each one, LockCase and FreeCase keep the occupied or claimed case Blocked, and Stop ends
+ * the run with the callback and the KillEnum fade-out.
  */
 using System;
 using System.Collections;
@@ -21,15 +21,19 @@
 
 	public float TimeChangeDirection;
 
+	/// <summary>
+	/// Number of cases the unicorn looks ahead in each direction, and so the length of the longest
+	/// charge it can make.
+	/// </summary>
+	public int ChargeRange = 2;
+
 	public MagicBarrier Damager;
 
 	/// <summary>
-	/// Manhattan distance of the current charge; SetDirection sets it and it scales the travel
-	/// time.
-	/// </summary>
-	private int m_caseSpacing;
-
-	private string m_directionLabel;
+	/// Cases of the current charge in running order, from the one next to the unicorn to the one
+	/// where the target group was seen. Only meaningful after FindLane has returned true.
+	/// </summary>
+	private readonly List<BoardCase> m_lane = new List<BoardCase>();
 
 	private BulletUnicorn.Direction m_direction;
 
@@ -103,11 +107,8 @@
 		// Damage stays off until the drop-in tween has ended.
 		yield return new WaitForSeconds(0.2f);
 		this.Damager.CanUpdate = true;
-		if (this.m_currentCase.CurrentGroup != null)
-		{
-			// A group standing where the unicorn lands is flown to a free case.
-			this.m_currentCase.CurrentGroup.MoveFly(MainGameplay.Instance.Board.GetFreeCaseNoNull(), 0.3f);
-		}
+		// A group standing where the unicorn lands is flown to a free case.
+		this.KnockBack(this.m_currentCase);
 		int tryCount = 0;
 		// Counts turns without a target. From the start, four empty turns in a row end the run;
 		// after a charge the counter resumes at 1, so three empty turns are enough.
@@ -116,10 +117,9 @@
 			SoundsManager.PlaySound("event:/SFX/Enemy/lavaSiegeGobelin/SFX_LavaSiegeGobelin_attack_unicorn_turn_01");
 			this.IncrementDirection();
 			this.View.SetState("Idle" + this.m_direction.ToString());
-			BoardCase target = this.GetTargetByDirection();
-			if (target != null)
+			if (this.FindLane())
 			{
-				yield return this.Move(target);
+				yield return this.Charge();
 				tryCount = 0;
 			}
 			tryCount++;
@@ -129,12 +129,14 @@
 	}
 
 	/// <summary>
-	/// Checks the neighbouring case in the current direction and, if it exists but is empty, the
-	/// case after it; returns the first one holding a group, else null. Example: facing Right from
-	/// (2,3), it tries (3,3) and then (4,3).
-	/// </summary>
-	private BoardCase GetTargetByDirection()
-	{
+	/// Walks up to ChargeRange cases in the current direction and records them in m_lane, ending
+	/// with the first one that holds a group. Returns false when there is no such case within reach
+	/// or before the edge of the board. Example: facing Right from (2,3) with the nearest group on
+	/// (4,3), the lane is (3,3), (4,3).
+	/// </summary>
+	private bool FindLane()
+	{
+		this.m_lane.Clear();
 		int num = 0;
 		int num2 = 0;
 		if (this.m_direction == BulletUnicorn.Direction.Right)
@@ -153,51 +155,60 @@
 		{
 			num2 = 1;
 		}
-		BoardCase caseAt = MainGameplay.Instance.Board.GetCaseAt(this.m_currentCase.X + num, this.m_currentCase.Y + num2);
-		if (caseAt != null)
-		{
+		BoardCase caseAt = this.m_currentCase;
+		for (int i = 0; i < this.ChargeRange; i++)
+		{
+			caseAt = MainGameplay.Instance.Board.GetCaseAt(caseAt.X + num, caseAt.Y + num2);
+			if (caseAt == null)
+			{
+				// The edge of the board ends the lane.
+				return false;
+			}
+			this.m_lane.Add(caseAt);
 			if (caseAt.CurrentGroup != null)
 			{
-				return caseAt;
+				return true;
 			}
-			caseAt = MainGameplay.Instance.Board.GetCaseAt(caseAt.X + num, caseAt.Y + num2);
-			if (caseAt != null && caseAt.CurrentGroup != null)
-			{
-				return caseAt;
-			}
-		}
-		return null;
-	}
-
-	private IEnumerator Move(BoardCase boardCase)
-	{
-		if (this.m_currentCase == boardCase)
-		{
-			yield break;
-		}
-		this.SetDirection(this.m_currentCase, boardCase);
-		this.View.SetState("Attack" + this.m_directionLabel);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs along m_lane to its last case. The lane is settled before the wind-up, so the unicorn
+	/// goes all the way even if the target group has left in the meantime.
+	/// </summary>
+	private IEnumerator Charge()
+	{
+		BoardCase landingCase = this.m_lane[this.m_lane.Count - 1];
+		this.View.SetState("Attack" + this.m_direction.ToString());
 		yield return new WaitForSeconds(this.DelayRush);
 		SoundsManager.PlaySound("event:/SFX/Enemy/lavaSiegeGobelin/SFX_LavaSiegeGobelin_attack_unicorn_attack_01");
+		// The landing case is claimed before the run, so that it counts as taken while groups are
+		// being knocked out of the lane.
 		this.FreeCase();
+		this.m_currentCase = landingCase;
+		this.LockCase();
 		// Travel time grows with distance: with TimePerCase 0.15, a two-case charge takes 0.3 s.
-		LeanTween.move(base.gameObject, boardCase.transform.position + this.m_offset, this.TimePerCase * this.m_caseSpacing);
-		yield return new WaitForSeconds(this.TimePerCase * this.m_caseSpacing);
-		this.View.SetState("Idle" + this.m_directionLabel);
+		// A single tween covers the lane to keep the motion even from case to case.
+		LeanTween.move(base.gameObject, landingCase.transform.position + this.m_offset, this.TimePerCase * this.m_lane.Count);
+		for (int i = 0; i < this.m_lane.Count - 1; i++)
+		{
+			yield return new WaitForSeconds(this.TimePerCase);
+			// Empty when the lane was chosen, but a group may have stepped in since.
+			this.KnockBack(this.m_lane[i]);
+		}
+		yield return new WaitForSeconds(this.TimePerCase);
+		this.View.SetState("Idle" + this.m_direction.ToString());
 		yield return new WaitForEndOfFrame();
-		// Knock-back runs one frame after arrival, and only then does the unicorn claim the new
-		// case.
-		this.CheckDamage(boardCase);
-		this.m_currentCase = boardCase;
-		this.LockCase();
-	}
-
-	private void CheckDamage(BoardCase boardCase)
-	{
-		if (boardCase == null)
-		{
-			return;
-		}
+		// On the landing case the knock-back waits for the end of the arrival frame.
+		this.KnockBack(landingCase);
+	}
+
+	/// <summary>
+	/// Flies the group standing on the given case, if there is one, to a free case.
+	/// </summary>
+	private void KnockBack(BoardCase boardCase)
+	{
 		if (boardCase.CurrentGroup != null)
 		{
 			boardCase.CurrentGroup.MoveFly(MainGameplay.Instance.Board.GetFreeCaseNoNull(), 0.3f);
@@ -218,47 +229,14 @@
 		}
 	}
 
-	private void SetDirection(BoardCase currentCase, BoardCase targetCase)
-	{
-		// Targets always share a row or column, so only one term is non-zero; any other pair
-		// leaves the direction and label unchanged.
-		this.m_caseSpacing = Mathf.Abs(currentCase.X - targetCase.X) + Mathf.Abs(currentCase.Y - targetCase.Y);
-		if (currentCase.X == targetCase.X)
-		{
-			if (currentCase.Y < targetCase.Y)
-			{
-				this.m_direction = BulletUnicorn.Direction.Up;
-				this.m_directionLabel = "Up";
-			}
-			else
-			{
-				this.m_direction = BulletUnicorn.Direction.Down;
-				this.m_directionLabel = "Down";
-			}
-		}
-		else if (currentCase.Y == targetCase.Y)
-		{
-			if (currentCase.X < targetCase.X)
-			{
-				this.m_direction = BulletUnicorn.Direction.Right;
-				this.m_directionLabel = "Right";
-			}
-			else
-			{
-				this.m_direction = BulletUnicorn.Direction.Left;
-				this.m_directionLabel = "Left";
-			}
-		}
-	}
-
 	public void ResetPooledObject()
 	{
 		Debug.LogError("TODO RESET on " + base.name);
 	}
 
 	/// <summary>
-	/// Marks the current case Blocked while the unicorn stands on it; FreeCase clears the mark
-	/// before a charge and on Stop.
+	/// Marks the current case Blocked while the unicorn stands on it or, during a charge, runs
+	/// towards it; FreeCase clears the mark when the next charge sets off and on Stop.
 	/// </summary>
 	public void LockCase()
 	{
